A batch property definition can only say whether it is component-based. That one choice offers every component in the results and also allows summing, so a definition cannot list only some components, or list components whose values do not add up. It also takes an ADS phase name, yet the property never offers a phase. A definition should be able to narrow its components, rule out the sum and state its phases, without a subclass for each case. Existing definitions must compile unchanged and offer exactly what they offer today.

BatchProperty describes one batch quantity to the report: its engine name, unit row, display name and ADS names, plus what a user may choose for it. The identity half is flexible, because everything arrives through the constructor. The choice half is not. The constructor accepts isComponentBased and substreamTypeFunc, and nothing else about the options on offer can be stated where the property is defined.

The first limit is in AllowedComponents. When _isComponentBased is false it returns the shared empty sequence, and when it is true it returns ResultContext.AllComponents as it stands. There is nothing in between. Substreams already have a middle ground, since _substreamTypeFunc is an optional predicate and null keeps everything. Components are the same sort of list and deserve the same treatment.

The second limit is that IsSumAllowed returns _isComponentBased directly. That is right for amounts such as mass or moles per cycle, where adding the components gives a meaningful total. It is wrong for any per-component value that does not add up, such as a ratio or a temperature-like figure. Today such a property has to offer a misleading sum or give up its component list.

The third limit concerns phases. The constructor takes adsPhasePropertyName and stores it in AdsPhasePropertyName, yet AllowedPhases always returns the empty sequence. A definition can therefore name the phase-level ADS property but has no way to say which phases the user may pick. The two pieces of information belong together at the point of definition.

The members that state these choices are virtual, so a subclass could override any of them. I don't want that route for plain data. The program builds many of these as short static definitions, and a class per variation would scatter facts that belong beside the engine name. Overriding AllowedComponents alone would also leave the sum tied to the flag unless the author remembered to override that too.

Adding more optional parameters to the present constructor is the other obvious path. It already takes eight arguments, two of them optional, and three more would give it two adjacent predicates of the same type, Func<String, Boolean>, one for components and one for substream types. Swapping them by position would compile and filter wrongly without any complaint. A small options object with named properties makes that mistake hard to write, so I add BatchPropertyOptions and a second constructor that takes it.

The present constructor keeps its exact signature and defaults and delegates to the new one. Overload resolution stays clear: the new constructor has a required seventh argument of type BatchPropertyOptions, so a call with six arguments can only mean the old one, and a Boolean in seventh place or the named arguments isComponentBased and substreamTypeFunc also lead there. The definitions that exist now need no change.

The default for the sum needs care. If IsSumAllowed on the options started as false, someone who sets only IsComponentBased would silently lose the sum that the same flag gives today. I start it as true and let the property return _isComponentBased && _isSumAllowed. Setting the component flag alone then behaves as it always has, and a property without components still reports no sum, because the first operand is false. Ruling out the sum becomes a deliberate act.

Take a result whose components are WATER, ETHANOL and NACL. A definition built with isComponentBased true gives all three from AllowedComponents and true from IsSumAllowed under the present lines. Under the new lines it passes through the delegating constructor with no component predicate and with the sum left at its default, so it gives the same three names and the same true. Built with the flag left at false, it gives an empty sequence and false both before and after.

Now take a definition whose options set IsComponentBased to true, IsSumAllowed to false, ComponentFunc to x => x != "NACL" and Phases to "V" and "L". There is no way to express this with the present constructor. With the new one, AllowedComponents yields WATER and ETHANOL, IsSumAllowed is false, and AllowedPhases yields V and then L. If IsComponentBased is left out of the same options, the component list is empty and the predicate never runs, which the summary on that property says.

Timing matters for the two kinds of list. Components depend on the loaded result, so the predicate is stored and applied to ResultContext.AllComponents each time the getter is read, just as the unfiltered list is fetched on each read. Definitions are probably created before any result is open, and evaluating the filter in the constructor would freeze the wrong list. Phases are different: they are stated by the definition itself, so I copy them into an array once. A caller who later alters the list it passed in does not change what the property offers, and null falls back to the shared empty sequence.

The options object is mutable so that it can be filled with an object initializer, which means the property must not hold on to it. The constructor copies each value into a readonly field. Reusing one options instance for several definitions and adjusting it between them is then safe. The options must not be null, and the summary says so. The existing constructor always creates its own instance and cannot run into that.

Some things stay the author's responsibility. Offering phases without a usable ADS phase name would probably leave an ADS lookup with nothing to address, but the present constructor does not check its names either, and I don't want to start rejecting definitions here. How the report forms its total when the component list is narrowed still has to be checked in the code that reads IsSumAllowed before anyone combines a predicate with the sum. The opening comment, which calls isComponentBased the one switch, and the comment in AllowedComponents both need to be brought in line.

Tests should pin compatibility first: the old constructor with the flag off and on, checking components, sum and an empty phase list in each case. Then the new options one at a time: a predicate that keeps some components, one that keeps none, the sum ruled out while components remain, and the sum left at its default without the component flag. For phases, I would check that order is kept, that null gives an empty sequence, and that changing the source list or the options object after construction has no effect. One more case should change the component list between two reads and confirm that the filtered result follows it.

@@ -1,9 +1,10 @@
 /*
  * A report property whose engine name, display name, unit row and three ADS names are fixed by the
  * constructor rather than looked up. Most option flags are constant false and most option lists
- * empty. The one switch, isComponentBased, turns on both the component list (all of
- * ResultContext.AllComponents) and summing. Substreams come from ResultContext.ValidSubstreams,
- * optionally narrowed by a predicate over each substream's type.
+ * empty. What a definition can choose is stated through BatchPropertyOptions: whether the property
+ * is component-based, which of ResultContext.AllComponents it offers, whether they may be summed,
+ * and which phases it offers. Substreams come from ResultContext.ValidSubstreams, optionally
+ * narrowed by a predicate over each substream's type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,38 @@
 
 namespace BelneLia.LanroVex.MMForms.GridForms.StreamReport
 {
+    /// <summary>
+    /// What a BatchProperty offers in the report. The defaults describe a plain property: no
+    /// components, no phases and every valid substream.
+    /// </summary>
+    public class BatchPropertyOptions
+    {
+        /// <summary>
+        /// Turns on the component list. ComponentFunc and IsSumAllowed count only when it is set.
+        /// </summary>
+        public Boolean IsComponentBased { get; set; }
+
+        /// <summary>
+        /// Predicate over a component; null offers every component.
+        /// </summary>
+        public Func<String, Boolean> ComponentFunc { get; set; }
+
+        /// <summary>
+        /// Whether the components may be summed. Clear it for values that do not add up.
+        /// </summary>
+        public Boolean IsSumAllowed { get; set; } = true;
+
+        /// <summary>
+        /// Predicate over a substream type; null keeps every valid substream.
+        /// </summary>
+        public Func<String, Boolean> SubstreamTypeFunc { get; set; }
+
+        /// <summary>
+        /// Phases to offer, in order; null offers none. Read once, when the property is built.
+        /// </summary>
+        public IEnumerable<String> Phases { get; set; }
+    }
+
     public class BatchProperty : IStreamProperty, IAdsNativeProperty
     {
         private readonly String _engineName;
@@ -22,6 +55,15 @@
         /// Optional predicate over a substream type; null keeps every valid substream.
         /// </summary>
         private readonly Func<String, Boolean> _substreamTypeFunc;
+        /// <summary>
+        /// Optional predicate over a component; null keeps every component.
+        /// </summary>
+        private readonly Func<String, Boolean> _componentFunc;
+        /// <summary>
+        /// Counts only together with _isComponentBased.
+        /// </summary>
+        private readonly Boolean _isSumAllowed;
+        private readonly IEnumerable<String> _allowedPhases;
 
         public string AdsStreamPropertyName { get; private set; }
         public string AdsSubstreamPropertyName { get; private set; }
@@ -64,10 +106,16 @@
         {
             get
             {
-                // Without the component flag no components are offered, matching IsSumAllowed
-                // below, which reads the same flag.
+                // Without the component flag no components are offered, and IsSumAllowed below is
+                // false as well.
                 if (!_isComponentBased) { return EmptyStringEnumerable; }
-                return ResultContext.AllComponents;
+
+                // Filtered on each read, because the components depend on the current results.
+                IEnumerable<String> allComponents = ResultContext.AllComponents;
+                if (_componentFunc != null)
+                    return allComponents.Where(_componentFunc);
+
+                return allComponents;
             }
         }
 
@@ -85,7 +133,10 @@
             }
         }
 
-        public virtual IEnumerable<String> AllowedPhases { get { return EmptyStringEnumerable; } }
+        /// <summary>
+        /// The phases stated by the definition; empty when it states none.
+        /// </summary>
+        public virtual IEnumerable<String> AllowedPhases { get { return _allowedPhases; } }
 
         public virtual IEnumerable<String> AllowedBasis { get { return EmptyStringEnumerable; } }
 
@@ -106,7 +157,7 @@
 
         public virtual Boolean IsPpmPpbAllowed => false;
 
-        public virtual Boolean IsSumAllowed => _isComponentBased;
+        public virtual Boolean IsSumAllowed => _isComponentBased && _isSumAllowed;
 
         public virtual Boolean IsValid => true;
 
@@ -120,6 +171,16 @@
         /// substreams are unfiltered.
         /// </summary>
         public BatchProperty(String engineName, Int32 unitRow, String displayName, string adsStreamPropertyName, string adsSubstreamPropertyName, string adsPhasePropertyName, Boolean isComponentBased = false, Func<String, Boolean> substreamTypeFunc = null)
+            : this(engineName, unitRow, displayName, adsStreamPropertyName, adsSubstreamPropertyName, adsPhasePropertyName,
+                new BatchPropertyOptions { IsComponentBased = isComponentBased, SubstreamTypeFunc = substreamTypeFunc })
+        {
+        }
+
+        /// <summary>
+        /// The options must not be null. Their values are copied, so changing them afterwards does
+        /// not change the property.
+        /// </summary>
+        public BatchProperty(String engineName, Int32 unitRow, String displayName, string adsStreamPropertyName, string adsSubstreamPropertyName, string adsPhasePropertyName, BatchPropertyOptions options)
         {
             _engineName = engineName;
             _unitRow = unitRow;
@@ -127,8 +188,11 @@
             AdsStreamPropertyName = adsStreamPropertyName;
             AdsSubstreamPropertyName = adsSubstreamPropertyName;
             AdsPhasePropertyName = adsPhasePropertyName;
-            _isComponentBased = isComponentBased;
-            _substreamTypeFunc = substreamTypeFunc;
+            _isComponentBased = options.IsComponentBased;
+            _componentFunc = options.ComponentFunc;
+            _isSumAllowed = options.IsSumAllowed;
+            _substreamTypeFunc = options.SubstreamTypeFunc;
+            _allowedPhases = options.Phases == null ? EmptyStringEnumerable : options.Phases.ToArray();
         }
     }
 }
